The stream wrapper tests exercise one path only: a single file with a closing line end, written and appended once. Nothing checks how lines are counted when the text has no final line end or has a blank line inside. Nothing checks repeated appends, or what happens when ReadLine is called past the end. Nothing checks that the backslash and plain forms of a name reach the same file, or that written text survives into a fresh wrapper. The missing help topic check also covers only the backslash form. Broaden these cases so regressions in line handling show up.

The first test in the class packs most of the stream wrapper's behaviour into one sequence. It opens "\\iostream-test.txt" on a TestLoggerStream, writes "one\r\ntwo", appends "\r\nthree\r\n", and then checks Read, LineCount and four ReadLine calls. After that it reopens the file without the backslash, writes "x" and checks that Read returns "x". Every check is valid, but it covers only one shape of content: three lines ending in a line end, built from one Write and one Append.

The comments in that test state rules that are never pinned down apart from this one example. One rule is that the closing line end does not count as a fourth line. Another is that ReadLine returns null after the last line. A third is that the two spellings of the name reach the same file. With only one input, a LineCount that simply counts "\r\n" pairs would also pass, because "one\r\ntwo\r\nthree\r\n" has exactly three of them. Content without a closing line end would expose that. "first\r\nlast" holds two lines but only one line end.

I want line counting checked over a small table of inputs, so the cases sit next to each other and read as a specification. A Theory with InlineData fits this: the class already uses a Theory for the message form. Each case writes the content into the same file, "iostream-count.txt", and compares LineCount. "one" gives 1. "one\r\n" gives 1, because the closing line end adds nothing. "one\r\ntwo" gives 2 and "one\r\ntwo\r\n" also gives 2. "one\r\n\r\nthree\r\n" gives 3, because the empty line in the middle is a real line. Together these separate "count the lines" from "count the line ends" and from "count the non-empty lines". The first test's own input cannot do that.

Every case starts with Write, and the test comment says Write replaces all content. So a case cannot inherit text from an earlier case or an earlier run. The same holds for every new test, so none of them depends on the state of the files before it runs.

The existing sequence also has two gaps I can close without touching what it already checks. After the four ReadLine calls, one of which already returns null, I add one more ReadLine and expect null again. That pins down that the reader stays at the end and does not wrap round to "one". The other gap comes after the final Write of "x". I check that LineCount gives 1. Then I reopen with the leading backslash again and read line by line, expecting "x" and then null. That shows three things: both spellings reach the same file, Write really truncated the longer text (a leftover "two" or "three" would show up as a second line), and reopening starts reading from the top.

Under the present lines the test stops after Assert.Equal("x", stream.Read()), so a wrapper that left the old text behind but returned only the new buffer from Read would still pass. With the new checks, such leftover text would appear through ReadLine on the reopened file and fail the test.

Three focused Facts follow. The first writes "first\r\nlast" to its own file. It expects LineCount to be 2 and ReadLine to return "first", "last" and then null. This is the content-without-closing-line-end case with reading added. A reader that dropped an unfinished last line would return null at the second call. The first test cannot catch that, because its last line always ends in a line end.

The second writes "a\r\n" and then appends "b\r\n" and "c" in turn. It expects Read to give "a\r\nb\r\nc" and LineCount to give 3. The existing test appends only once, so it would not notice an Append that replaced the previous append's text or put the pieces out of order. Ending on "c" with no line end also checks line counting after several appends, not after a single Write.

The third checks that text outlives the wrapper that wrote it. One TestLoggerStream opens "iostream-reopen.txt", writes "kept\r\n" and is disposed. A second TestLoggerStream opens "\\iostream-reopen.txt" and reads. Read should give "kept\r\n", and ReadLine should give "kept" and then null. The wrapper is what the logger and probably other parts of the program use for files they read back later. If Dispose lost unflushed text, the damage would only show on the next run. Using the backslash form in the reader and the plain form in the writer also crosses the name spelling between two instances, not just within one.

I considered splitting the first test into smaller pieces instead. I decided against it: it reads as a story and its checks are all correct, and the rules say no check may be dropped or loosened. Only a few lines are added to it. The new cases stand on their own, each with its own file name, so a failure points to one behaviour.

The missing help topic test now takes the topic name as a parameter. I keep the current "\\NoSuchTopic.rtf" as the first case, so the existing check stays exactly as it is. I add "NoSuchTopic.rtf" without the backslash as a second case. The help loader probably builds its path the same way the logger stream does. A name without the backslash should then still fail with FileNotFoundException rather than some other exception, or return empty text. The comment now mentions both forms. The method keeps its name, so anything that filters tests by name still finds it.

The line count Theory goes first in the class, and the other new stream tests go just before the help page test, after the missing file case, so all the wrapper-related tests stay grouped near the top. I also update the header comment. It should mention the line counting, the repeated appends and the reopening, so it still describes what the class covers.

Edge cases I am leaving alone: LineCount of empty content, and Read on a file that was never written. Nothing in the current lines says what those should give, and guessing would turn the tests into a statement of intent rather than a check of known behaviour. Every expectation added here follows from the rules the existing comments already state: Write replaces, Append adds after, the closing line end is not a line, ReadLine ends with null, and both spellings reach the same file.

@@ -1,6 +1,7 @@
 /*
  * Covers the smaller helpers one at a time: the file stream wrapper's writing, appending,
- * truncating and line reading, the help text loaders, the message and wait forms, the test logger
+ * truncating, line counting, line reading and reopening, the help text loaders, the message and
+ * wait forms, the test logger
  * and the rotating source of metering test lines. Each test builds its object, drives it directly
  * and disposes or closes it at the end.
  */
@@ -18,6 +19,23 @@
 {
     public class SmallPiecesTests
     {
+        [Theory]
+        [InlineData("one", 1)]
+        [InlineData("one\r\n", 1)]
+        [InlineData("one\r\ntwo", 2)]
+        [InlineData("one\r\ntwo\r\n", 2)]
+        [InlineData("one\r\n\r\nthree\r\n", 3)]
+        public void LineCountIgnoresOnlyTheClosingLineEnd(string content, int count)
+        {
+            IOStreamController stream = new TestLoggerStream();
+            stream.Open("iostream-count.txt");
+            stream.Write(content);
+            // A blank line between two others still counts; only the line end after the last
+            // line adds nothing.
+            Assert.Equal(count, stream.LineCount());
+            stream.Dispose();
+        }
+
         [Fact]
         public void StreamWritesAppendsTruncatesAndReadsLines()
         {
@@ -33,6 +51,8 @@
             Assert.Equal(3, stream.LineCount());
             Assert.Equal(new[] { "one", "two", "three", null },
                 new[] { stream.ReadLine(), stream.ReadLine(), stream.ReadLine(), stream.ReadLine() });
+            // Once at the end, ReadLine keeps returning null rather than starting over.
+            Assert.Null(stream.ReadLine());
 
             // The same file without the leading backslash; Write replaces the longer content.
             stream.Open("iostream-test.txt");
@@ -40,16 +60,70 @@
             // x.
             stream.Write("x");
             Assert.Equal("x", stream.Read());
-            stream.Dispose();
-        }
-
-        [Fact]
-        public void MissingLibFileThrows()
+            Assert.Equal(1, stream.LineCount());
+            // Opening again with the leading backslash reaches the same file and reads from its
+            // start; no line of the longer earlier text follows the x.
+            stream.Open("\\iostream-test.txt");
+            Assert.Equal("x", stream.ReadLine());
+            Assert.Null(stream.ReadLine());
+            stream.Dispose();
+        }
+
+        [Theory]
+        [InlineData("\\NoSuchTopic.rtf")]
+        [InlineData("NoSuchTopic.rtf")]
+        public void MissingLibFileThrows(string name)
         {
             IOStreamController stream = new HelpTextStream();
-            // Opening a topic that has no file throws instead of returning empty text.
-            Assert.Throws<FileNotFoundException>(() => stream.Open("\\NoSuchTopic.rtf"));
-            stream.Dispose();
+            // Opening a topic that has no file throws instead of returning empty text, with or
+            // without the leading backslash.
+            Assert.Throws<FileNotFoundException>(() => stream.Open(name));
+            stream.Dispose();
+        }
+
+        [Fact]
+        public void LastLineWithoutLineEndIsStillRead()
+        {
+            IOStreamController stream = new TestLoggerStream();
+            stream.Open("iostream-open-end.txt");
+            stream.Write("first\r\nlast");
+            // The unfinished last line counts and is read like any other.
+            Assert.Equal(2, stream.LineCount());
+            Assert.Equal(new[] { "first", "last", null },
+                new[] { stream.ReadLine(), stream.ReadLine(), stream.ReadLine() });
+            stream.Dispose();
+        }
+
+        [Fact]
+        public void RepeatedAppendsKeepTheirOrder()
+        {
+            IOStreamController stream = new TestLoggerStream();
+            stream.Open("iostream-append.txt");
+            // Write replaces anything left from an earlier run before the appends start.
+            stream.Write("a\r\n");
+            stream.Append("b\r\n");
+            stream.Append("c");
+            Assert.Equal("a\r\nb\r\nc", stream.Read());
+            Assert.Equal(3, stream.LineCount());
+            stream.Dispose();
+        }
+
+        [Fact]
+        public void ContentOutlivesTheStreamThatWroteIt()
+        {
+            IOStreamController writer = new TestLoggerStream();
+            writer.Open("iostream-reopen.txt");
+            writer.Write("kept\r\n");
+            writer.Dispose();
+
+            // A second wrapper on the same file, named with the leading backslash, sees what the
+            // first one left behind.
+            IOStreamController reader = new TestLoggerStream();
+            reader.Open("\\iostream-reopen.txt");
+            Assert.Equal("kept\r\n", reader.Read());
+            Assert.Equal("kept", reader.ReadLine());
+            Assert.Null(reader.ReadLine());
+            reader.Dispose();
         }
 
         [Fact]
